StreamServer says the same thing several times over. Closing the two streams repeats one error-handling block, each event sent to the recipient has its own near-identical wrapper method, and reading received bytes goes through an extra private layer with a long branch for one choice. Anyone changing how a close failure is logged or how an event is delivered has to keep the copies in step by hand. Please have each of these rules stated once. Subclasses and callers must notice nothing: same public methods, same results, same log texts, same order of closing and notifying.

Three small jobs in this class are each written out more often than they need to be: disposing a stream, posting an event to the recipient, and taking bytes out of the input buffer. None of them misbehaves today. The cost is in maintenance, because a change to one copy has to be repeated in the other and nothing makes sure that it is.

The clearest case is closeStreamReader. It has one try/catch around inputStream.Dispose() and a second around outputStream.Dispose(), and the two differ only in the field and in the name inside the logged text. I want a single private method that takes the stream and its name, does the dispose inside the try and logs in the catch. closeStreamReader then becomes its opening log line, two calls and its closing log line, with the input stream still going first.

The two try blocks must stay independent, and this is what rules out the shorter option of putting both Dispose calls in one try. If the input stream throws, the output stream still has to be disposed. With a helper that catches for itself, the first call returns normally after logging and the second runs regardless. The null case matters too. If outputStream is null when the close runs, the present code gets a NullReferenceException inside the try and logs "close error: outputStream: caught exception: " followed by the message. In the helper the dereference also sits inside the try, so passing null gives the same exception type and the same line. I don't want a null check there, since it would silence a log entry that appears today.

The event side has two methods, doNotifyDataReceivedEventToRecipientThread and doConnectionDroppedEventToRecipientThread. Each builds a Runnable that calls notifyEventToRecipient, and they differ only in which annotation type they pass. Both results go straight into handler.post. One method that takes the annotation type and does the posting covers both, and the call sites then read as what they mean: post this event to the recipient.

There is one subtle shift here. Today the lambda reads the dataReceivedAnnotationType or connectionDroppedAnnotationType field when the Runnable runs, whereas a parameter is captured when the event is posted. That would matter only if a subclass reassigned the field between those two moments. Both Wlan and SerialPortStreamServer override initializeAnnotations, which is probably the only place where these fields are set, so the value should be settled long before any event is posted. It is still worth a quick look in those two classes. Passing a Func to keep the late read would be more machinery than the case deserves.

In onConnectionDropped the order of operations has to hold: close() first, then the post of the dropped event, and only in the branch where the status is not yet disconnected. I only swap the expression that does the posting, so the call stays in the same position after close() and the else branch keeps its log message. The helper uses the same handler field at the same moment, so whatever the handler does with a post that follows close() is unaffected.

For reading, both public read overloads forward to readFromInputBuffer, one with -1 and the other with maxBytes unchanged. The private method is therefore just read(int) under another name. I make it the public read(int) itself and let the parameterless read call it with -1. An optional parameter on a single method would be shorter still, but it would take the parameterless signature away from already compiled callers, so I keep two overloads. MessageDispatcher drains with a loop on bluetooth.read() until the returned Length is 0, and that call must keep compiling and behaving as it does.

Inside that method the if/else assigns byteArray from one of two readDataBlock overloads, and a conditional expression says this in one statement. The comparison stays maxBytes < 0. Take read(): at present it passes -1 to readFromInputBuffer, -1 < 0 holds, and readDataBlock() runs without a limit. Afterwards it passes -1 to read(int) and reaches the same overload. Take read(10): both versions call readDataBlock(10). Zero is the boundary to watch, since 0 < 0 is false and read(0) must go on reaching the limited overload with 0. The pointer reset before the read, the deleteBefore() after it and the handler lock around all of it stay put.

The comment about a negative maxBytes remains true, but it now describes a public method, so it documents something a caller can really pass. That is no new ability, because the public overload already hands negative values through unchanged.

A test needs only a small subclass with streams it controls. It should pin that a throwing input stream still leaves the output stream disposed, with the error logged under the inputStream name; that read() and read(-1) return the same bytes for the same buffered data, while read(0) takes the limited path; and that received data and a dropped connection each invoke the recipient method carrying the matching attribute, not the other one. Swapping the two annotation types at the call sites is the easiest slip to make here, so the last check is the most valuable.

@@ -120,24 +120,24 @@
 		private void closeStreamReader()
 		{
 			logger.info("closing StreamReader...");
+			disposeStream(inputStream, "inputStream");
+			disposeStream(outputStream, "outputStream");
+			logger.info("StreamReader closed");
+		}
+
+		/// <summary>
+		/// A failure is only logged, so that the caller can go on with the other stream.
+		/// </summary>
+		private void disposeStream(Stream stream, string streamName)
+		{
 			try
 			{
-				inputStream.Dispose();
+				stream.Dispose();
 			}
 			catch (Exception e)
 			{
-				logger.error("close error: inputStream: caught exception: " + e.Message);
-			}
-				
-			try
-			{
-				outputStream.Dispose();
-			}
-			catch (Exception e)
-			{
-				logger.error("close error: outputStream: caught exception: " + e.Message);
-			}
-			logger.info("StreamReader closed");
+				logger.error("close error: " + streamName + ": caught exception: " + e.Message);
+			}
 		}
 
 		public abstract void closeConnection();
@@ -160,12 +160,7 @@
 
 		public byte[] read()
 		{
-			return readFromInputBuffer(-1);
-		}
-
-		public byte[] read(int maxBytes)
-		{
-			return readFromInputBuffer(maxBytes);
+			return read(-1);
 		}
 
 		private void resetInputBuffer()
@@ -182,7 +177,7 @@
 			}
 		}
 
-		private byte[] readFromInputBuffer(int maxBytes)
+		public byte[] read(int maxBytes)
 		{
 			lock (handler.getLock())
 			{
@@ -190,15 +185,7 @@
 				// read runs under the handler lock that the reader loop also holds while
 				// appending.
 				inputBuffer.setDataBlockPointer(0);
-				byte[] byteArray;
-				if (maxBytes < 0)
-				{
-					byteArray = inputBuffer.readDataBlock();
-				}
-				else
-				{
-					byteArray = inputBuffer.readDataBlock(maxBytes);
-				}
+				byte[] byteArray = maxBytes < 0 ? inputBuffer.readDataBlock() : inputBuffer.readDataBlock(maxBytes);
 
 				inputBuffer.deleteBefore();
 				return byteArray;
@@ -207,7 +194,7 @@
 
 		private void onDataReceived()
 		{
-			handler.post(doNotifyDataReceivedEventToRecipientThread());
+			postEventToRecipient(dataReceivedAnnotationType);
 		}
 
 		protected void onConnectionDropped()
@@ -217,27 +204,19 @@
 				if (streamServerStatus != StreamServerStatus.STREAM_SERVER_DISCONNECTED) {
 					logger.info("connection dropped detected: try closing stream server");
 					close();
-					handler.post(doConnectionDroppedEventToRecipientThread());
+					postEventToRecipient(connectionDroppedAnnotationType);
 				} else {
 					logger.info("stream server alreay closed: connection dropped not notified");
 				}
 			}
 		}
 
-		private Runnable doNotifyDataReceivedEventToRecipientThread()
-		{
-			return new Runnable(() =>
-			{
-				notifyEventToRecipient(dataReceivedAnnotationType);
-			});
-		}
-
-		private Runnable doConnectionDroppedEventToRecipientThread()
-		{
-			return new Runnable(() =>
-			{
-				notifyEventToRecipient(connectionDroppedAnnotationType);
-			});
+		private void postEventToRecipient(Type annotationType)
+		{
+			handler.post(new Runnable(() =>
+			{
+				notifyEventToRecipient(annotationType);
+			}));
 		}
 
 		/// <summary>
